When a quest grants several mission-complete rewards at once, only the first reward record gets a model and the rest are silently dropped, so a result screen cannot show everything the player earned. Make it possible to get a reward model for every record, in the order given, with an empty result when there are no records. Code that asks for the single reward today must keep getting exactly what it gets now.

Create accepts an array of QuestMissionCompleteRewardRecord but takes ElementAt(0) and never looks at the rest. The comment beside it says so outright: with an item record followed by a card record, only the item reward is modelled. Nothing signals the loss to the caller, who receives one QuestResultMissionCompleteModel whether the array held one record or five. The choice of reward subtype needs only one record's object type and objectId, so the limit comes from how the method picks its input, not from the mapping itself.

I don't want to change what Create returns. The quest result model factory calls it and keeps the result as a single mission-complete model, so turning that into an array would push a change onto code that is happy with one reward. A second public method, CreateAll, sits beside it instead. Having CreateAll call Create with one-element arrays would also work, but it wraps each record just to unwrap it again. I prefer to let the existing mapping become the body of a private CreateFromRecord, which both public methods use. That way a reward type handled for the single reward is handled identically for the full set, and there is no second mapping to keep in step.

Take an item record followed by a card record. Today Create gives one model wrapping the item reward, and the card is gone. Afterwards Create still gives that same item model, because it passes ElementAt(0) to the shared method, while CreateAll gives an array of two: the item model, then the card model. For an empty array, Create still returns a model built on a new default record with the no-reward model, and CreateAll returns an array of length zero. I choose zero length there because a placeholder entry would make a list of rewards look as if it had one row to draw. Null is treated the same way as empty, so neither method hands back null.

A record whose type the mapping does not cover still produces an entry in CreateAll, carrying the no-reward model and the record. Dropping it would break the one-to-one match between records and models, and a caller can still inspect the record. For this to hold, the no-reward default has to be set afresh for each record, so CreateFromRecord creates its own; otherwise one record's reward could leak into the next. The header comment also has to change, since it says only the first record is used and that empty input gives a usable model, which will be true of Create alone.

Tests should pin down that Create gives the same single model for one record, for several and for none, and that CreateAll keeps length and order. An uncovered type placed between two covered ones is worth a case, checking that the middle entry holds the no-reward model. The item and card cases probably need the master repositories filled first; coin and money records need no lookup, which makes them the easier choice for the ordering test.

@@ -1,9 +1,11 @@
 /*
- * Builds the mission-complete reward model from an array of reward records, using only the first
- * record. That record's object type decides which master repository is asked for objectId and
- * which QuestBaseRewardModel subtype wraps the result. Coin and money rewards need no lookup.
- * Because the reward model starts as a no-reward model, an empty input, or a type the switch does
- * not cover, still gives a usable model.
+ * Builds mission-complete reward models from an array of reward records. Create models only the
+ * first record; CreateAll models every record, in input order. A record's object type decides
+ * which master repository is asked for objectId and which QuestBaseRewardModel subtype wraps the
+ * result. Coin and money rewards need no lookup.
+ * Because the reward model starts as a no-reward model, a type the switch does not cover still
+ * gives a usable model. For an empty input, Create gives a no-reward model and CreateAll gives an
+ * empty array.
  */
 using Aries.Common;
 using Boomlagoon.JSON;
@@ -28,9 +30,24 @@
             if(CollectionUtil.IsNullOrEmpty(missionCompleteRewardRecordList))
                 return new QuestResultMissionCompleteModel(new QuestMissionCompleteRewardRecord(), questRewardModel);
             
-            // Later records are ignored; for example, with an item record followed by a card
-            // record, only the item reward is modelled.
-            var missionCompleteRewardRecord = missionCompleteRewardRecordList.ElementAt(0);
+            // Later records are ignored here; for example, with an item record followed by a card
+            // record, only the item reward is modelled. CreateAll models both.
+            return CreateFromRecord(missionCompleteRewardRecordList.ElementAt(0));
+        }
+
+        // Returns one model per record, in the order of the records. A null or empty array returns
+        // an empty array, so the caller never gets null.
+        public QuestResultMissionCompleteModel[] CreateAll(QuestMissionCompleteRewardRecord[] missionCompleteRewardRecordList)
+        {
+            if(CollectionUtil.IsNullOrEmpty(missionCompleteRewardRecordList))
+                return new QuestResultMissionCompleteModel[0];
+
+            return missionCompleteRewardRecordList.Select(record => CreateFromRecord(record)).ToArray();
+        }
+
+        private QuestResultMissionCompleteModel CreateFromRecord(QuestMissionCompleteRewardRecord missionCompleteRewardRecord)
+        {
+            QuestBaseRewardModel questRewardModel = new QuestRewardAsNonRewardModel();
 
             // Types not listed here fall through and keep the no-reward model set above, but the
             // record itself is still kept in the result.
